The rules for when the seasonal effect may play are spelled out separately in SeasonController's display, quality and toggle code, and almost every place that stops the effect first checks for itself that one is playing. The copies already differ in small ways, so a future rule change could easily miss one. Please settle in one place whether the effect is allowed and how it is stopped. Public methods and normal play must behave as today. One difference is acceptable: an effect still playing while effects are off or quality is low should end at the next quality or toggle check.

The controller decides in three places whether the season effect may play. DisplaySeason tests _seasonEffectEnable together with _quality != QualityLow. UpdateQuality computes a local hasEffect from the quality and combines it with the flag. SetSeasonEffectEnableInternal computes the same local again and branches on the flag's old value. All three answer one question: are effects switched on, and is quality above low?

Stopping has the same problem in a smaller form. StopSeasonEffect passes _effect to StopEmit unconditionally and then zeroes it, so each caller has to know that a zero handle must not go there. That is why OnDisable, OnApplicationQuit, PlaySeasonEffect and DisableSeasonEffect all wrap the call in if(IsEffectPlaying), and the quality and toggle code carry the same check inside longer conditions. Anyone who adds another stop has to remember the guard.

The copies are also not quite equal. UpdateQuality stops a playing effect only when quality is low; if quality is fine but the flag is off, it does nothing. The toggle stops an effect only when quality is not low. Each is defensible given what the other paths are expected to have done already, but a reader has to work through all of them to see that together they cover the ordinary cases.

I want one property for the permission, CanPlayEffect, which is the flag combined with the quality test. It uses exactly the expression DisplaySeason has today, so that condition only gets a name. On top of it sits RefreshSeasonEffect: when the effect is not allowed, stop it; when it is allowed and nothing is playing, play it. The quality handler and the toggle both call this method, and UpdateQuality has no remaining purpose.

The guard moves into StopSeasonEffect, which returns at once when no effect is playing. I prefer this to a second, safe wrapper beside the raw stop, because two stop methods would leave the same choice to each caller. StopEmit still never receives a zero handle, and the callers become plain calls.

In the toggle the order matters. The present code branches on the old value and assigns the flag last. RefreshSeasonEffect reads the flag through CanPlayEffect, so the assignment has to come first; otherwise switching effects off would find them still allowed and leave the effect running. I put a comment there, since the order looks arbitrary otherwise. It also means that if starting the effect were to throw, the flag would already hold the new value, which I accept.

Take effects on, quality above low, and _effect holding 7, and switch effects off. Today hasEffect is true, the old flag is true and an effect is playing, so StopEmit gets 7, _effect becomes 0 and the flag becomes false. Under the new code the flag becomes false first, CanPlayEffect is therefore false, and StopSeasonEffect passes 7 to StopEmit and sets _effect to 0. The end state is identical.

Now take effects off, _effect at 0 and quality low, and switch effects on. Today hasEffect is false, so nothing starts and only the flag changes. In the new code the flag becomes true, CanPlayEffect is still false because of the quality, and the stop returns immediately on the zero handle. If a quality event then raises the quality, both versions see permission with nothing playing and call PlaySeasonEffect.

DisplaySeason should not call RefreshSeasonEffect, although that looks tempting. A refresh leaves a playing effect alone, while a season change has to replace it, or spring's effect would carry on into summer. PlaySeasonEffect stops first and then looks up the id, and an id of 0 ends there with nothing playing. So DisplaySeason keeps calling PlaySeasonEffect directly and only borrows the shared condition.

There is one real difference, and it lies in states that ordinary use should not produce. Suppose _effect is 7, quality is above low, but the flag is already off. Today a quality event leaves effect 7 running; afterwards it is stopped. Likewise, a toggle at low quality with an effect somehow still playing does nothing to it today and would stop it. The flag is static, so two controllers alive at once could probably reach the first state, when one of them switches effects off for both. Ending the effect there is what the flag asks for, so I accept the difference and do not add a special case to preserve the old result.

The early return in the toggle for an unchanged value stays. A test already calls SetSeasonEffectEnable(true), and when the flag is already true that call must remain one that touches nothing. Dropping the return would turn every repeated call into a refresh, which could start an effect that is not started today. DisableSeasonEffect keeps its name and its order as well: stop this controller's effect, then clear the flag. I leave it separate from the toggle because it has to stop the effect of the object it is called on whatever the flag says.

OnDisable and OnApplicationQuit have the same body, a timer stop followed by an effect stop. I give that pair one private method, so both ways of shutting down stay in step if something else ever has to be released. Having the quit handler call OnDisable directly would be shorter, but a lifecycle callback doubling as a helper hides the intent. If both callbacks run in turn, the second effect stop finds a zero handle and returns, just as the outer guard ensures now.

RefreshSeasonEffect and the permission property belong next to OnQualityChange, close to the play and stop methods they use. UpdateQuality sits in a second region that is also called Quality, away from the first; once it is gone that region is empty and goes with it. Everything renamed or introduced is private, so scenes that attach the component and code that calls the static setter are unaffected.

Tests should pin down the combinations of flag and quality: an effect is playing after a refresh only when effects are on and quality is above low, in a season that has one. They should check that switching effects off clears the handle, that switching them on at low quality starts nothing, and that raising the quality afterwards does. A repeated stop should reach StopEmit only once. A final case should change season while an effect plays and confirm the old handle is stopped before the new one starts, since that is the behaviour a careless use of the refresh in DisplaySeason would break.

@@ -151,19 +151,23 @@
 
         private void OnDisable()
         {
-            StopSwitch();
-            // Ends the effect along with the timer so nothing keeps playing while the controller
-            // is disabled.
-            if(IsEffectPlaying)
-                StopSeasonEffect();
+            StopSwitchAndEffect();
         }
 
         // 游戏直接退出, 立刻释放所有特效资源
         private void OnApplicationQuit()
         {
+            StopSwitchAndEffect();
+        }
+
+        /// <summary>
+        /// Ends the effect along with the timer so nothing keeps playing once the controller is
+        /// disabled or the game quits.
+        /// </summary>
+        private void StopSwitchAndEffect()
+        {
             StopSwitch();
-            if(IsEffectPlaying)
-                StopSeasonEffect();
+            StopSeasonEffect();
         }
         #endregion Unity function
 
@@ -200,7 +204,24 @@
         private void OnQualityChange(int quality)
         {
             _quality = quality;
-            UpdateQuality();
+            RefreshSeasonEffect();
+        }
+
+        /// <summary>
+        /// 特效开关打开且不是低画质时, 才允许播放季节特效
+        /// </summary>
+        private bool CanPlayEffect => _seasonEffectEnable && _quality != QualityLow;
+
+        /// <summary>
+        /// Stops the effect when it is not allowed; starts it when it is allowed and none is
+        /// playing. An effect that is already playing and still allowed is left alone.
+        /// </summary>
+        private void RefreshSeasonEffect()
+        {
+            if(!CanPlayEffect)
+                StopSeasonEffect();
+            else if(!IsEffectPlaying)
+                PlaySeasonEffect();
         }
 
         /// <summary>
@@ -230,8 +251,7 @@
         private void PlaySeasonEffect()
         {
             // Stopping first keeps only one effect handle alive at a time.
-            if(IsEffectPlaying)
-                StopSeasonEffect();
+            StopSeasonEffect();
 
             var effectId = GetEffectId();
             // With 0 nothing plays, and _effect stays 0 from the stop above, so night or summer
@@ -242,8 +262,14 @@
             _effect = Media.EffectUtils.PlayOnEffectLayer(effectId, Vector3.zero);
         }
 
+        /// <summary>
+        /// 停止季节特效, 没有播放时什么也不做
+        /// </summary>
         private void StopSeasonEffect()
         {
+            if(!IsEffectPlaying)
+                return;
+
             Media.Effect.StopEmit(_effect);
             _effect = 0;
         }
@@ -279,7 +305,7 @@
 
             // Runs on every display, so each season change replaces the effect when effects are
             // allowed.
-            if(_seasonEffectEnable && _quality != QualityLow)
+            if(CanPlayEffect)
                 PlaySeasonEffect();
         }
 
@@ -329,24 +355,9 @@
             if(_seasonEffectEnable == enable)
                 return;
 
-            // Effects never play at low quality, so only the stop or start is skipped there; the
-            // flag still updates.
-            bool hasEffect = (_quality != QualityLow);
-
-            if(_seasonEffectEnable) 
-            {
-                // 不可视时必须停止特效
-                if(hasEffect && IsEffectPlaying)
-                    StopSeasonEffect();
-            }
-            else
-            {
-                // 可视时必须启动特效
-                if(hasEffect && !IsEffectPlaying)
-                    PlaySeasonEffect();
-            }
-
+            // The flag changes first, because RefreshSeasonEffect reads it through CanPlayEffect.
             _seasonEffectEnable = enable;
+            RefreshSeasonEffect();
         }
 
         /// <summary>
@@ -354,8 +365,7 @@
         /// </summary>
         public void DisableSeasonEffect()
         {
-            if(IsEffectPlaying)
-                StopSeasonEffect();
+            StopSeasonEffect();
             // The flag is static, so effects stay off for later instances until
             // SetSeasonEffectEnable(true).
             _seasonEffectEnable = false;
@@ -373,28 +383,6 @@
             // Picks one of the four seasons at random and cross-fades to it.
             RandomSeason(true);
         }
-
-        #region Quality
-        /// <summary>
-        /// Starts the effect when effects are enabled, quality allows it and none is playing; stops
-        /// it when quality drops to low.
-        /// </summary>
-        private void UpdateQuality()
-        {
-            bool hasEffect = (_quality != QualityLow);
-
-            // 两者都可视时, 播放特效
-            if(_seasonEffectEnable && hasEffect && !IsEffectPlaying)
-            {
-                PlaySeasonEffect();
-                return;
-            }
-            
-            // 两者不可视时, 停止特效
-            if(!hasEffect && IsEffectPlaying)
-                StopSeasonEffect();
-        }
-        #endregion Quality
 
         private System.Collections.IEnumerator LoadAndShow(string seasonName, bool crossFade)
         {
